Reading the aggregate statistics of a Tier0 IPSec VPN session gives one snapshot per invocation. To see how the figures move over time, a user has to wrap the cmdlet in a loop with a sleep. We want the cmdlet to take a series itself: `-SampleCount` says how many readings to take (1 or more, default 1) and `-SampleIntervalSeconds` how long to pause between them (1 to 86400, default 5). Each reading comes out as its own object. Stopping the cmdlet during a pause must end it promptly. Without the new parameters, it still makes one reading with no pause.

Today `CallApiProxy` has a single `yield return`, so one enumeration gives one call to `OrgsOrgIdProjectsProjectIdInfraGetTier0IPSecVpnSessionStatistics` and one object. That is fine for a spot check, but statistics are mostly useful when two readings can be compared. Nothing here lets the user ask for a second one, so the only route to a series is to run the whole cmdlet again from a script.

The method already returns an `IEnumerable` and is already an iterator, so a series fits its shape without changing the signature. I can loop around the existing call and yield each result as it arrives. The arguments and their order stay as they are, and every item is still the object the API method returns, so whatever handles one snapshot can handle each object of a series.

The alternative is to leave the loop to the caller. That makes every user repeat the full list of identifiers and write their own sleep, and it probably repeats any connection and confirmation work the base cmdlet does per invocation. Returning the whole series as one list object would also be wrong: the output would change shape as soon as someone asked for two readings. Separate objects keep the pipeline natural.

The pause needs care. A plain thread sleep would ignore a stop request until it ran out, which is poor behaviour when the interval can be as long as a day. I therefore wait on a `ManualResetEventSlim` that `StopProcessing` sets. If the wait reports that the event is set, the iterator ends with `yield break`; if it times out, the next reading is taken. The override also calls `base.StopProcessing()`, so any stop handling in the base class still runs. The timed wait never touches the event's kernel handle, so I see no need to make the cmdlet disposable for it.

With neither new parameter, `SampleCount` is 1: the loop body runs once, the check on `sample > 0` is false, and the result is one call, one object and no wait, as under the present line. With `-SampleCount 3 -SampleIntervalSeconds 10`, which today's parameters have no way to express, there are three calls and three objects with two pauses of ten seconds, so about twenty seconds plus the time of the calls. There is no pause before the first reading or after the last.

The limits belong on the parameters, so that a bad value is refused at binding. A count of 0 would otherwise silently return nothing, so the range starts at 1. The interval runs from 1 to 86400 seconds, which keeps the wait far below what the event accepts as a timeout. Giving an interval while the count stays at 1 has no effect; I say so in the parameter's comment and do not treat it as an error, since it does no harm.

If a call fails partway through a series, its exception leaves the iterator just as it does for the single call now, and no further readings are taken. I don't want to swallow it and carry on, because a gap in the series would then go unnoticed. Whether earlier readings reach the user straight away depends on the base class writing items while it enumerates; that is probably so, but it still has to be checked. The comments that promise exactly one item and a single result object become false, so they need rewording too.

A test should drive the cmdlet against a stand-in for the API and pin down the default case of one call with unchanged arguments, a count of 3 giving three objects in call order, and rejection of 0 for either parameter. It should also start a series with a long interval, stop it during the first pause, and confirm that it returns promptly with only one call made.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PowerShell cmdlet that fetches aggregate IPSec VPN session statistics for one session.
  * The session is identified by org, project, Tier0, locale service, service and session. The
- * cmdlet builds an API proxy from the server connection and emits the single result object.
+ * cmdlet builds an API proxy from the server connection and emits one result object per sample,
+ * which is a single object unless more samples are asked for.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVPNStatisticsApi {
     using System.Collections;
@@ -49,6 +50,20 @@
         [Parameter(Mandatory = false)]
         public System.String Source { get; set; }
 
+        /// <summary>
+        /// Number of times the statistics are read. Each reading is emitted as its own object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Int32 SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// Pause in seconds between two readings. It has no effect unless SampleCount is above 1.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 86400)]
+        public System.Int32 SampleIntervalSeconds { get; set; } = 5;
+
         protected override Api CreateApiProxy(IServerConnection server) {
             return new Api(server.GetClient(), server.GetConfiguration());
         }
@@ -58,9 +73,26 @@
         /// LocaleServiceId, ServiceId, SessionId, EnforcementPointPath, Source.
         /// </summary>
         protected override IEnumerable CallApiProxy(Api api) {
-            // Yields exactly one item, the object the API method returns, once the sequence is
-            // enumerated.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetTier0IPSecVpnSessionStatistics(OrgId, ProjectId, Tier0Id, LocaleServiceId, ServiceId, SessionId, EnforcementPointPath, Source);
+            // Yields one item per sample, the object the API method returns, as the sequence is
+            // enumerated. The pause falls only between samples, and a stop request ends the series.
+            for (int sample = 0; sample < SampleCount; sample++) {
+                if (sample > 0 && stopRequested.Wait(System.TimeSpan.FromSeconds(SampleIntervalSeconds))) {
+                    yield break;
+                }
+
+                yield return api.OrgsOrgIdProjectsProjectIdInfraGetTier0IPSecVpnSessionStatistics(OrgId, ProjectId, Tier0Id, LocaleServiceId, ServiceId, SessionId, EnforcementPointPath, Source);
+            }
+        }
+
+        // Set when the pipeline is stopped, so that a pause between samples does not run to its end.
+        private readonly System.Threading.ManualResetEventSlim stopRequested = new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Wakes a pending pause between samples, then lets the base class handle the stop.
+        /// </summary>
+        protected override void StopProcessing() {
+            stopRequested.Set();
+            base.StopProcessing();
         }
 
         protected override string DefaultConnectionsVarName {
